In the node proposal conditions, the two minimum-signal conditions each spell out the same threshold test. The two conditions that check a changer's current element type also repeat one test, once for the node's own device and once for its reference device. A correction to the parsing fallback, the zero-spectrum rule or the changer check has to be made twice, and the pairs can drift apart without anyone noticing. Please have each shared test stated only once. Condition names, descriptions, variables, defaults and the result for any proposal must stay exactly as they are.

Four conditions in CreateItems form two pairs. HasMinSignalFromPredecessor and HasMinSignalTowardSuccessor both parse Threshold, obtain a BandSpectrum and decide whether it is strong enough. HasChangerElementType and HasContextChangerElementType both parse ChangerElementType, cast a device to Changer and compare the type of its current item. Within each pair, only the source of the spectrum or the device differs.

The signal pair carries two rules that matter. A missing or unreadable Threshold falls back to 0, and a spectrum equal to BandSpectrum.Zero fails before Integrate is called. Both rules are written out in each delegate, and the successor version even has a comment saying that it follows the same rule as the predecessor check. When a comment has to promise that two expressions agree, a single expression is the better guarantee.

The changer pair is in the same position. Both delegates fall back to ChangerElementType.None, return false when the cast to Changer yields null, and otherwise compare CurrentChangerItem.Type with the parsed value. The comment in the reference-device version again says that it makes the same test as the other one. The only real difference is proposal.Head against proposal.ReferenceDevice.

I therefore want two small private static methods in this class. ReachesThreshold takes a spectrum and the threshold text, and CurrentElementHasType takes a device and the element type text. Each delegate keeps only what is specific to it: where its spectrum or its device comes from. Static methods suit this because neither test needs anything from the NodeProposalConditions instance.

I pass the text returned by condition.GetValue rather than the condition itself. That keeps the variable names next to the RuleVariable entries that declare them, so a reader can still match a delegate to its variables at a glance. The parsing goes into the shared methods, because the fallback value is part of the rule that I want to state once. If each caller did its own parsing, the 0 and the None would still be written twice.

For the device parameter I use object. The test only needs an `as Changer` cast, which works from object and gives null for anything that is not a Changer, including a null reference. I would otherwise have to commit to the declared types of Head and ReferenceDevice, which may not be the same, and the shared test gains nothing from knowing them.

An alternative is one factory method per pair that builds the whole RuleCondition, with a delegate that selects the spectrum or the device. I decide against it. The signal conditions do not declare the same variables, since only the successor one has SuccessorId, and the description texts differ too. A factory would need parameters for all of that, and the catalogue would become harder to read than it is now. Sharing only the test leaves every registration in its present shape.

Take a Threshold of "5" for the predecessor condition. Under the present lines, an integral of 4.2 gives 4.2 >= 5, which is false, and an integral of exactly 5 gives true. ReachesThreshold parses the same text to 5 and makes the same comparison, so the two answers are again false and true. With a Threshold of "-1" and a Zero spectrum, the present code returns false because the Zero check comes first, and the new method keeps that check first. The description says "above" although the comparison is inclusive, but changing either would go beyond this task, so I leave both alone.

Now take an empty ChangerElementType, which is the declared default. Today it parses to None, so a changer whose current item has type None gives true and any other type gives false. If the reference device is not a Changer, the result is false. CurrentElementHasType returns the same values in these cases. It also dereferences CurrentChangerItem without a check, just as both delegates do now. A changer without a current item therefore still fails in the same way, and I do not want to turn that into a quiet false here.

One detail does move. The delegates currently parse their text before they ask the proposal for the spectrum or the device, and afterwards the text is read and parsed once the spectrum or device has been obtained. Each variable is declared by its own condition, and the parsing has a fallback for unreadable text, so I expect no visible effect. This would matter only if reading from the proposal changed something that GetValue depends on, which is very unlikely.

Nothing changes for callers. NodeProposalRules creates the collection with the parameterless constructor and hands it to its base class, and that keeps compiling and receives the same conditions under the same keys. The new methods are private, so they add nothing to the public surface. The explanations of the fallbacks, the Zero check and the inclusive comparison move to the shared methods, and the summary of CreateItems gains a sentence that says where the shared tests live.

A test should go through the registered conditions rather than the private methods. For both signal conditions it should pin an integral below the threshold, one equal to it, an empty Threshold, and a Zero spectrum with a negative threshold. For both changer conditions it should cover a matching type, a different type, empty text and a device that is not a changer. It is also worth using a proposal whose head and reference device hold different element types, because mixing up those two arguments is the likeliest mistake in this change.

@@ -54,6 +54,8 @@
         /// Registers one RuleCondition per constant. The RuleVariable entries after each delegate
         /// declare the names read with GetValue and their defaults; a condition with no entries,
         /// such as HasNoSuccessors or the empty-reflector check, ignores its condition argument.
+        /// A test that two conditions have in common is written once, in ReachesThreshold or
+        /// CurrentElementHasType, and the delegates only choose what it is applied to.
         /// </summary>
         private void CreateItems()
         {
@@ -155,37 +157,22 @@
                                                                                           "The integrated spectrum from the predecessor is above the [Threshold].",
                                                                                           (condition, proposal) =>
                                                                                           {
-                                                                                              // Threshold defaults to an empty string and so falls
-                                                                                              // back to 0 here, which reduces the test to a
-                                                                                              // non-zero spectrum whose integral is at least 0.
-                                                                                              double threshold = Micro.Utilities.PropertyConverter.GetDoubleFromInvariantString(condition.GetValue("Threshold"), 0);
                                                                                               // The false argument is passed as given; its meaning
                                                                                               // lies in GetBandSpectrumFromPredecessor.
                                                                                               BandSpectrum predecessorSpectrum = proposal.LightPathInformation.GetBandSpectrumFromPredecessor(false);
-                                                                                              // The Zero check comes first and short-circuits, so
-                                                                                              // a proposal that receives no spectrum fails even
-                                                                                              // for a threshold of 0 or below, and Integrate is
-                                                                                              // never called for it. Example: with threshold 5, an
-                                                                                              // integral of 4.2 gives false and an integral of
-                                                                                              // exactly 5 gives true, because the comparison is
-                                                                                              // inclusive.
-                                                                                              return (predecessorSpectrum != BandSpectrum.Zero) && (predecessorSpectrum.Integrate() >= threshold);
+                                                                                              return ReachesThreshold(predecessorSpectrum, condition.GetValue("Threshold"));
                                                                                           },
                                                                                           new RuleVariable("Threshold", string.Empty));
             Items[HasMinSignalTowardSuccessorCondition] = new RuleCondition<NodeProposal>(HasMinSignalTowardSuccessorCondition,
                                                                                           "The integrated spectrum toward the successor with the specified [SuccessorId] is above the [Threshold].",
                                                                                           (condition, proposal) =>
                                                                                           {
-                                                                                              double threshold = Micro.Utilities.PropertyConverter.GetDoubleFromInvariantString(condition.GetValue("Threshold"), 0);
                                                                                               // SuccessorId selects which outgoing branch's
                                                                                               // spectrum is measured; its empty default is passed
                                                                                               // unchanged to GetBandSpectrumTowardSuccessor.
                                                                                               string successorId = condition.GetValue("SuccessorId");
                                                                                               BandSpectrum successorSpectrum = proposal.LightPathInformation.GetBandSpectrumTowardSuccessor(successorId, false);
-                                                                                              // Same rule as the predecessor check: a Zero
-                                                                                              // spectrum fails before any integration, and the
-                                                                                              // threshold comparison includes equality.
-                                                                                              return (successorSpectrum != BandSpectrum.Zero) && (successorSpectrum.Integrate() >= threshold);
+                                                                                              return ReachesThreshold(successorSpectrum, condition.GetValue("Threshold"));
                                                                                           },
                                                                                           new RuleVariable("Threshold", string.Empty),
                                                                                           new RuleVariable("SuccessorId", string.Empty));
@@ -193,15 +180,7 @@
                                                                                     "The node's device is a changer whose current item has the specified [ChangerElementType].",
                                                                                     (condition, proposal) =>
                                                                                     {
-                                                                                        // The variable defaults to an empty string, which
-                                                                                        // falls back to ChangerElementType.None, so a
-                                                                                        // condition left unset matches only a current item
-                                                                                        // whose type is None.
-                                                                                        ChangerElementType type = Micro.Utilities.PropertyConverter.GetEnumFromString<ChangerElementType>(condition.GetValue("ChangerElementType"), ChangerElementType.None);
-                                                                                        Changer changer = proposal.Head as Changer;
-                                                                                        if(changer == null)
-                                                                                            return false;
-                                                                                        return changer.CurrentChangerItem.Type == type;
+                                                                                        return CurrentElementHasType(proposal.Head, condition.GetValue("ChangerElementType"));
                                                                                     },                                                                                    
                                                                                     new RuleVariable("ChangerElementType", string.Empty));
             Items[HasAnyEmptyReflectorElementCondition] = new RuleCondition<NodeProposal>(HasAnyEmptyReflectorElementCondition,
@@ -232,11 +211,7 @@
                                                                                         // Makes the same test as HasChangerElementType, with
                                                                                         // the same None fallback for unset text, but on the
                                                                                         // proposal's ReferenceDevice instead of its head.
-                                                                                        ChangerElementType type = Micro.Utilities.PropertyConverter.GetEnumFromString<ChangerElementType>(condition.GetValue("ChangerElementType"), ChangerElementType.None);
-                                                                                        Changer changer = proposal.ReferenceDevice as Changer;
-                                                                                        if(changer == null)
-                                                                                            return false;
-                                                                                        return changer.CurrentChangerItem.Type == type;
+                                                                                        return CurrentElementHasType(proposal.ReferenceDevice, condition.GetValue("ChangerElementType"));
                                                                                     },
                                                                                     new RuleVariable("ChangerElementType", string.Empty));            
             Items[HasMinWavelengthAreasCondition] = new RuleCondition<NodeProposal>(HasMinWavelengthAreasCondition,
@@ -322,6 +297,36 @@
         }
 
         /// <summary>
+        /// The test shared by the two minimum-signal conditions. An empty or unreadable threshold
+        /// text falls back to 0, which reduces the test to a non-zero spectrum whose integral is at
+        /// least 0.
+        /// </summary>
+        private static bool ReachesThreshold(BandSpectrum spectrum, string thresholdText)
+        {
+            double threshold = Micro.Utilities.PropertyConverter.GetDoubleFromInvariantString(thresholdText, 0);
+            // The Zero check comes first and short-circuits, so a Zero spectrum fails even for a
+            // threshold of 0 or below, and Integrate is never called for it. Example: with threshold
+            // 5, an integral of 4.2 gives false and an integral of exactly 5 gives true, because the
+            // comparison is inclusive.
+            return (spectrum != BandSpectrum.Zero) && (spectrum.Integrate() >= threshold);
+        }
+
+        /// <summary>
+        /// The test shared by the two conditions on a changer's current element type. An empty or
+        /// unreadable type text falls back to ChangerElementType.None, so a condition left unset
+        /// matches only a current item whose type is None. A device that is not a changer never
+        /// matches.
+        /// </summary>
+        private static bool CurrentElementHasType(object device, string elementTypeText)
+        {
+            ChangerElementType type = Micro.Utilities.PropertyConverter.GetEnumFromString<ChangerElementType>(elementTypeText, ChangerElementType.None);
+            Changer changer = device as Changer;
+            if(changer == null)
+                return false;
+            return changer.CurrentChangerItem.Type == type;
+        }
+
+        /// <summary>
         /// Holds the UniqueName values that HasAnyEmptyReflectorElement treats as empty reflector
         /// positions; the list is static, so every instance reads the same entries.
         /// </summary>
